Clicking Show in the derivative section of the Add Scrip control can leave the list empty without a word to the user. A missing selection, an instrument type that cannot be listed and a choice that simply has no contracts all look the same. After a Show that ends with no rows, a message box should say which of these applies: what still has to be selected, that the instrument type is not supported, or which kind of contract is unavailable for it. A Show that produces rows must stay free of messages, and exceptions should still only be logged.

The summary of BtnShow_Click already lists the quiet outcomes. The variable list starts as null and stays null when a derivative selection is missing, when the instrument type matches no case, or when the cmbFutureOption index is outside 0 to 2. Binding null then empties the view. A query that matches no contracts ends the same way on screen, because an empty sequence also gives zero rows. The user therefore sees one blank list for several different causes, some of which a further selection would fix.

The handler knows the cause while it runs, but it keeps none of that knowledge. The default label of the switch contains only a break, and after the binding the code clears txtShowDer and finishes. By then a null list no longer says why it is null. I therefore want to record the explanation as the selections are read, and show it only if the list really ends up empty.

I considered working out the reason entirely at the end by testing list for null, but null is ambiguous there. It can mean a missing selection, an unmatched instrument type or an unsuitable cmbFutureOption index, and a non-null query can still produce no rows. A local string, emptyReason, that becomes more specific along the way avoids this guesswork. It starts with the request to make a selection in both derivative drop-downs, which is the right text if the switch is never reached.

Once both selections exist, the instrument text is available and the index of cmbFutureOption decides the rest. A small static method, GetEmptyDerivativeReason, turns these two values into the text. Indexes 0, 1 and 2 stand for futures, options and both. Any other index, including the -1 that WPF reports for no selection, returns a request to choose one of the three. Keeping this mapping in its own method means that the individual cases of the switch need no message code, and that a test can check the wording without building the control.

The default label then replaces that text with one saying that the instrument type cannot be listed. I let this reason win even when the futures/options choice is missing too, because making that choice would not help with an unsupported type. For the messages I use the text of the selected entry as it stands, not instType. The latter is upper-cased for matching against the BCInstrument constants, and a message should repeat what the user picked in the combo box.

Take "Equity" with no futures/options choice, so the index is -1. Under the present lines list stays null, the view is emptied and no message appears. Under the new lines the helper returns "Select futures, options or both, then click Show again." and the message box displays it. With "Equity" and index 1, when no option matches, the view is also silently blank today. It will then be accompanied by: No options contracts are available for instrument type "Equity".

The check belongs after txtShowDer.Text is set to string.Empty. That box probably has a handler that narrows the same list, so counting the items once the box is empty gives the count the user is left with. I test lvwDerivativeScrips.Items.Count and not list itself, since testing the query would enumerate it again and create the MarketWatchItem rows a second time. A Show with one or more rows skips the message altogether.

The message also sits inside the existing try block. If building or binding the list throws, control goes to the catch blocks before the message is reached, so a failure is not reported to the user as a lack of contracts. The summary says that failures show only in the log, and that stays true. An empty list is a normal outcome and not a failure, so I do not log it.

A message box interrupts the user, and I weighed it against a tooltip on the list. After clicking Show the pointer is still on the button, so a tooltip on the list would easily go unseen, while a text line in the control would need a change to its layout. The box answers a deliberate click and appears only when there is nothing to work with. It still has to be checked whether other code calls BtnShow_Click directly, for example while the control loads, because the box would appear there as well.

Tests should pin the helper's four results: indexes 0, 1 and 2 with the instrument text inside the message, and -1 with the request to choose. At the level of the control, three cases matter: a missing derivative selection gives the first text, an unmatched instrument type gives the unsupported text even at index -1, and a result with rows gives no message. The header comment and the method summary also need to mention the message, since both describe what the handler does with its result.

@@ -4,8 +4,8 @@
  * the futures/options choice from cmbFutureOption. It then filters, sorts and wraps entries from
  * _processedDerFutScrips (futures) and _processedDerOptScrips (options) into MarketWatchItem rows.
  * A combined choice lists all futures first, then all options. The result replaces the ItemsSource
- * of lvwDerivativeScrips, a single resulting row is selected, and exceptions are logged rather
- * than rethrown.
+ * of lvwDerivativeScrips, a single resulting row is selected, and an empty result is explained in
+ * a message box. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,39 @@
 {
     public partial class AddScripControl : UserControl
     {
+        // Title of the message box that explains an empty derivative list.
+        private const String EmptyDerivativeCaption = "Add Scrip";
+
+        /// <summary>
+        /// Returns the text shown when the selected instrument type and futures/options choice
+        /// give no rows. An index outside 0 to 2 means that the choice itself is missing.
+        /// </summary>
+        private static String GetEmptyDerivativeReason(String instrumentText, Int32 futureOptionIndex)
+        {
+            String contractKind;
+            switch (futureOptionIndex)
+            {
+                case 0:
+                    contractKind = "futures";
+                    break;
+                case 1:
+                    contractKind = "options";
+                    break;
+                case 2:
+                    contractKind = "futures or options";
+                    break;
+                default:
+                    return "Select futures, options or both, then click Show again.";
+            }
+            return string.Concat("No ", contractKind, " contracts are available for instrument type \"", instrumentText, "\".");
+        }
+
         /// <summary>
         /// Builds the row list for the current combo selections and binds it. list starts null and
         /// stays null when a derivative selection is missing, when the instrument type matches no
         /// case, or when the cmbFutureOption index is outside 0 to 2. Binding null then empties the
-        /// view. Nothing is returned, and failures show only in the log.
+        /// view. Whenever the view ends up empty, a message box tells the user why. Nothing is
+        /// returned, and failures show only in the log.
         /// </summary>
         private void BtnShow_Click(Object sender, RoutedEventArgs e)
         {
@@ -42,6 +70,9 @@
                 // unevaluated query here. Combined branches end with a List when both dictionaries
                 // are present.
                 IEnumerable<MarketWatchItem> list = null;
+                // Text for the user if no rows result. The initial value covers a missing
+                // derivative selection; it is replaced once both selections are known.
+                String emptyReason = "Make a selection in both derivative drop-downs, then click Show again.";
                 // Defaults to the Units coupling value. It becomes the text of the selected
                 // cmbInstrument entry only when that combo is visible and has a selection; a
                 // hidden or empty combo keeps the default.
@@ -61,6 +92,10 @@
                     // and independent of the user's locale.
                     var instType = cmbInstrumentDerivative.Items[cmbInstrumentDerivative.SelectedIndex].ToString().ToUpper(CultureInfo.InvariantCulture);
 
+                    // The message repeats the entry as the user sees it, not the upper-cased text.
+                    String instrumentText = cmbInstrumentDerivative.SelectedItem.ToString();
+                    emptyReason = GetEmptyDerivativeReason(instrumentText, cmbFutureOption.SelectedIndex);
+
                     // The upper-cased text is matched against the BCInstrument constants. Text
                     // that matches none of them reaches default, which leaves list null. Every
                     // case then branches on the cmbScripDerivative text and the cmbFutureOption
@@ -504,6 +539,9 @@
                         // An unmatched instrument type leaves list null, so the view is emptied
                         // below.
                         default:
+                            // This takes precedence over a missing futures/options choice, because
+                            // making that choice would not produce any rows here.
+                            emptyReason = string.Concat("Derivative contracts cannot be listed for instrument type \"", instrumentText, "\".");
 
                             break;
                     }
@@ -527,6 +565,13 @@
                 // txtShowDer keeps its text.
                 txtShowDer.Text = string.Empty;
 
+                // The rows are counted after the text box is cleared, so the message matches what
+                // the user is left with. A throw above skips it and is only logged.
+                if (lvwDerivativeScrips.Items.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(emptyReason, EmptyDerivativeCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
             }
             catch (ArgumentNullException et)
             {
